Coins and other flyers launched through CFlyObj with the disappear flag set never vanish one by one. They all stay on screen until the last flyer of the burst lands. The disappear check looks for an object at the burst's next spawn index, and nothing is ever stored there.

A finished burst also leaves its settings behind in the singleton forever. A burst of zero flyers keeps its empty holder and timer alive for good.

Each flyer should vanish as soon as its own flight ends when disappear is set. A finished burst should leave nothing behind.

CFlyObj keeps one set of dictionaries keyed by a burst ID. FlyObj creates a holder object under the anchor and puts a 0.2-second update timer on it. On each tick, FlyObjEvent spawns one flyer under the holder. It starts its tween, stores the flyer in `flyObjDictionary[tempID]` under the current value of `flyCurrentIndex[tempID]`, and then increments that index. The tween's finish callback, OnFlyTweenDone, receives only the burst ID.

The disappear branch in OnFlyTweenDone is where the behaviour breaks. It looks up `flyObjDictionary[tempID]` at `flyCurrentIndex[tempID]`. That index is always one past the last flyer stored, because FlyObjEvent adds the flyer and then increments. The keys present are therefore only 0 up to `flyCurrentIndex - 1`, so the `ContainsKey` test can never succeed and the destroy inside it never runs.

Take a burst of three with disappear set. The three ticks spawn flyers 0, 1 and 2, leaving `flyCurrentIndex` at 3. When flyer 0 lands, `flyDoneNum` becomes 1, which is not 3. The branch then asks for key 3, which does not exist, so flyer 0 stays. If flyer 0 landed before flyer 1 spawned, the index would be 1 and key 1 would not exist yet either. The same happens for flyer 1. When flyer 2 lands, the holder is destroyed and all three vanish together.

One caller launches ten coins with disappear set to true. Those ten coins pile up where they land until the tenth one arrives, which is clearly not what the flag is for.

The root cause is that the callback does not know which flyer finished. The burst's spawn counter is a poor stand-in for "the flyer that just landed". I considered finding the flyer through `tween.gameObject` and searching the burst's map for it. That depends on the tweener probably living on the spawned object itself, which is decided inside FUITool.UIAnimation, and it costs a scan per landing.

Today the callback argument already passes through UIAnimation unchanged as an `object`: an int goes in and an int comes back. So the cleaner choice is to hand the tween a small private argument that carries both the burst ID and the flyer's spawn index. OnFlyTweenDone can then look up exactly that entry, destroy the flyer, and remove it from the burst's map. The type stays private to the class, so nothing outside changes. The timer's event argument stays the plain burst ID, because FlyObjEvent still only needs the burst.

While moving to the new argument, I also record the flyer in the map before its tween starts instead of after. If UIAnimation ever completes a tween synchronously, for example with a zero duration, the finish callback would otherwise look for an entry that has not been stored yet. With the new order the entry is always there by the time the callback can run. The increment of `flyCurrentIndex` still comes last, so spawn numbering is unchanged.

The second weakness is in the completion path. When `flyDoneNum` reaches `flyObjNum`, the code disables and destroys the timer, destroys the holder together with its children, and clears the burst's inner map. It then returns and leaves every other entry in place: `flyObjNum`, `flyCurrentIndex`, `flyDoneNum`, `flyObjIcon`, both offsets, `flyAnimation`, `IsFlyDisappear`, `parentObj`, and the now-empty map itself. The comment beside that code says as much.

The singleton lives for the whole session, and every call to FlyObj takes a fresh ID. So each burst permanently adds a row to ten dictionaries, and `parentObj` keeps a reference to a destroyed object. I move the completion work into one private release routine. It does what the old block did and then removes the burst ID from every dictionary.

Removing the entries also gives the existing guards real meaning. Both FlyObjEvent and OnFlyTweenDone return early when `flyObjNum` no longer holds the ID. After a release, a timer tick that slips in before Unity processes the deferred Destroy is ignored, because the timer is already disabled and the ID is gone. So is any late finish callback. The ID keeps rising, so the `Add` calls in FlyObj can never collide with a removed key either.

A burst of zero flyers is the last case in the same area. With `num` at 0, `flyCurrentIndex` equals `flyObjNum` from the first tick, so FlyObjEvent returns every 0.2 seconds forever. No tween ever finishes, so OnFlyTweenDone never runs, and the holder, timer and dictionary rows are never released. Such a burst can produce nothing visible anyway, so FlyObj now returns right after the anchor check when `num` is 0. It then creates no holder, no timer and no entries. The known callers pass 10 and 1, so they are unaffected.

Several cases keep their current behaviour. Without disappear, flyers stay until the last one lands and then go with the holder, exactly as now. With disappear, the last flyer is not destroyed separately: the completion check comes first and releases the holder with it, as before. I also guard the cast of the callback argument, so anything other than the new argument type is ignored the same way an unknown burst is. Removing the flyer from the map before destroying it keeps the map listing only live flyers, so I update the field's comment to say so. A flyer whose tween somehow reported twice would still be counted twice in `flyDoneNum`; that is unchanged and not what this fix is about.

A test should launch a burst of three with disappear set and drive the timer and tweens. It should check that after flyer 0 lands, flyer 0 is destroyed while flyers 1 and 2 remain, and that the burst's map no longer holds key 0. After the third landing, the holder should be destroyed and every dictionary should be free of that ID. A second case should check that the same burst without disappear keeps all three flyers until the end. A third should check that a call with `num` 0 creates no holder under the anchor and adds no entries.

@@ -23,9 +23,25 @@
     private Dictionary<int, bool> IsFlyDisappear = new Dictionary<int, bool>();
     private Dictionary<int, GameObject> parentObj = new Dictionary<int, GameObject>();
     /// <summary>
-    /// For each burst, its spawned objects keyed by spawn index.
+    /// For each burst, its spawned objects that are still alive, keyed by spawn index.
     /// </summary>
     private Dictionary<int, Dictionary<int, GameObject>> flyObjDictionary = new Dictionary<int, Dictionary<int, GameObject>>();   
+
+    /// <summary>
+    /// Handed to each flyer's tween so the finish callback knows both the burst and the flyer
+    /// whose tween has ended.
+    /// </summary>
+    private class FlyTweenArg
+    {
+        public int burstID;
+        public int index;
+
+        public FlyTweenArg(int burstID, int index)
+        {
+            this.burstID = burstID;
+            this.index = index;
+        }
+    }
     #endregion
 
     #region 对外接口
@@ -43,6 +59,8 @@
         float xoffset , float yoffest , uint animation , bool disappear)
     {
         if (anchorobj == null) return ;
+        // A burst of zero flyers never finishes, so its holder and timer could never be released.
+        if (num == 0) return ;
         
         // Each call starts a new burst; the ever-rising ID keeps the Add calls below from meeting
         // an existing key.
@@ -89,10 +107,12 @@
         GameObject p = parentObj[tempID];
         GameObject temp = FUITool.AddEmptyObject(p , "flyObj" + flyCurrentIndex[tempID]);
         FUI.SpriteWithId(temp, flyObjIcon[tempID], UIWidget.Pivot.TopLeft);
-        // The tween's finish callback gets the burst ID rather than the object, so OnFlyTweenDone
-        // counts finished tweens per burst.
-        FUITool.UIAnimation(temp.transform, flyAnimation[tempID], new UITweener.OnFinished(OnFlyTweenDone), tempID);
-        flyObjDictionary[tempID].Add(flyCurrentIndex[tempID] , temp);
+        // The flyer is recorded before its tween starts, and the tween's finish callback gets the
+        // burst ID together with the spawn index, so OnFlyTweenDone counts finished tweens per
+        // burst and knows which flyer has landed.
+        int index = flyCurrentIndex[tempID];
+        flyObjDictionary[tempID].Add(index , temp);
+        FUITool.UIAnimation(temp.transform, flyAnimation[tempID], new UITweener.OnFinished(OnFlyTweenDone), new FlyTweenArg(tempID, index));
         flyCurrentIndex[tempID]++;
     }
 
@@ -104,7 +124,12 @@
     private void OnFlyTweenDone(UITweener tween, object arg)
     {        
         // Calls for a burst whose data is gone are ignored.
-        int tempID = (int)arg;
+        FlyTweenArg flyArg = arg as FlyTweenArg;
+        if (flyArg == null)
+        {
+            return;
+        }
+        int tempID = flyArg.burstID;
         if (!flyObjNum.ContainsKey(tempID))
         {
             return;
@@ -112,32 +137,52 @@
         // Cleanup happens once every spawned object's tween has ended.
         flyDoneNum[tempID]++;
         if (flyDoneNum[tempID] == flyObjNum[tempID]) //飞行物执行完毕
-        {                 
-            IFOnUpdate timer = parentObj[tempID].GetComponent<IFOnUpdate>();//隔了一会儿时间再删定时器
-            if (timer != null)
-            {
-                timer.enabled = false;
-                UnityEngine.Object.Destroy(timer);
-            }         
-            // Destroying the holder also removes the spawned objects beneath it; only the object
-            // map is emptied, while the other per-burst entries stay.
-            UnityEngine.Object.Destroy(parentObj[tempID] , 0);
-            flyObjDictionary[tempID].Clear();
+        {
+            ReleaseFly(tempID);
             return;
-           
-        }        
-        // While tweens are still running and disappear is set, the object stored at the burst's
-        // current spawn index, if there is one, is destroyed right away.
+        }
+        // While tweens are still running and disappear is set, the flyer whose tween has just
+        // ended is destroyed right away and dropped from the burst's object map.
         if (IsFlyDisappear[tempID]) 
         {
-            if (flyObjDictionary[tempID].ContainsKey(flyCurrentIndex[tempID]))
+            GameObject del;
+            if (flyObjDictionary[tempID].TryGetValue(flyArg.index, out del))
             {
-                GameObject del = flyObjDictionary[tempID][flyCurrentIndex[tempID]];
+                flyObjDictionary[tempID].Remove(flyArg.index);
                 UnityEngine.Object.Destroy(del, 0);//清除该飞行物
             }
         }
     }
 
+    /// <summary>
+    /// 释放已完成的飞行物组
+    /// Destroys a finished burst's timer and holder, together with the flyers beneath it, and
+    /// drops every per-burst entry so nothing of the burst stays behind.
+    /// </summary>
+    /// <param name="tempID">burst ID</param>
+    private void ReleaseFly(int tempID)
+    {
+        GameObject p = parentObj[tempID];
+        IFOnUpdate timer = p.GetComponent<IFOnUpdate>();//隔了一会儿时间再删定时器
+        if (timer != null)
+        {
+            timer.enabled = false;
+            UnityEngine.Object.Destroy(timer);
+        }
+        UnityEngine.Object.Destroy(p , 0);
+        flyObjDictionary[tempID].Clear();
+        flyObjDictionary.Remove(tempID);
+        parentObj.Remove(tempID);
+        flyObjNum.Remove(tempID);
+        flyCurrentIndex.Remove(tempID);
+        flyDoneNum.Remove(tempID);
+        flyObjIcon.Remove(tempID);
+        xOffset.Remove(tempID);
+        yOffset.Remove(tempID);
+        flyAnimation.Remove(tempID);
+        IsFlyDisappear.Remove(tempID);
+    }
+
 
     #endregion
 }
